When a transaction is deleted and its DataSet arrives with the rows already marked as deleted, the transaction log gets no entry, so the audit trail misses that deletion. Such deletions should be logged with the values the rows held, leaving the caller's DataSet as it was.

blSetTranLog takes the first row of the first table and reads FKSeriesID from it straight away. The guard above only checks for null, Tables.Count and Rows.Count, and a row marked Deleted still counts until its changes are accepted. Reading such a row through the plain indexer throws DeletedRowInaccessibleException, so the method gives up before it has a single key. The exception is probably caught and reported further down rather than passed on, which would leave the deletion unlogged. wsSetTranLog hands its DataSet and IsTranDelete directly to this method, so the row states the client set matter here.

Reading the keys with DataRowVersion.Original would be the smaller cure, but only half of one. The logged text is probably produced by GetXml on the same DataSet, and GetXml leaves out Deleted rows, so the entry would have keys and little content. I prefer to restore the deleted rows first and let everything after that work on ordinary rows. Calling RejectChanges on the caller's DataSet is out of the question, because a save that follows would no longer see anything to delete. So I work on a copy, and reject only the rows that are Deleted, leaving pending modifications elsewhere alone.

Take IsTranDelete true and a first row with FKSeriesID 5 that is marked Deleted. Today the indexer throws; afterwards the copy's row is back at its original values and FKSeriesID reads 5. With IsTranDelete true and no Deleted rows, HasChanges(DataRowState.Deleted) is false, no copy is made, and 5 is read just as now. With IsTranDelete false nothing is restored, since a line removed while editing a transaction should not reappear in its log.

Rows are restored table by table, so a child can come back before its parent; constraints are therefore switched off on the copy. A test should pass a parent and child table with all rows deleted, check that the keys and both tables' rows are logged, and check that the caller's rows are still Deleted afterwards. A second should cover an edit with one deleted line.

@@ -33,6 +33,10 @@
                 // Nothing is logged for a null or empty DataSet.
                 if (dsTranLog != null && dsTranLog.Tables.Count > 0 && dsTranLog.Tables[0].Rows.Count > 0)
                 {
+                    // Rows already marked Deleted cannot be read, so a deleted transaction is
+                    // logged from a copy that has them back.
+                    if (IsTranDelete && dsTranLog.HasChanges(DataRowState.Deleted))
+                        dsTranLog = blRestoreDeletedRows(dsTranLog);
                     DataRow drTranLog = dsTranLog.Tables[0].Rows[0];
                     long FKSeriesID = SwilConvert.ToInt64(drTranLog["FKSeriesID"]);
                     // Column 0 of the first row is taken as the record id, so the transaction key
@@ -66,6 +70,23 @@
         }
 
         /// <summary>
+        /// Returns a copy in which rows marked Deleted are back at their original values. The
+        /// caller's DataSet keeps its row states, since it may still be saved after the log call.
+        /// </summary>
+        private DataSet blRestoreDeletedRows(DataSet dsSource)
+        {
+            DataSet dsRestored = dsSource.Copy();
+            // Rows come back one at a time, so a child may return before its parent does.
+            dsRestored.EnforceConstraints = false;
+            foreach (DataTable dtRestored in dsRestored.Tables)
+            {
+                foreach (DataRow drDeleted in dtRestored.Select(null, null, DataViewRowState.Deleted))
+                    drDeleted.RejectChanges();
+            }
+            return dsRestored;
+        }
+
+        /// <summary>
         /// Same log as the DataSet version, for callers that already hold the XML and key values.
         /// </summary>
         public void blSetTranLog(string TranLogXML, bool IsTranDelete, long FKSeriesID, long FKID, long EntryNo, DateTime EntryDate,
